When the user has no photo, the profile screen has nothing to put in its place: the view model hands over an empty or missing image, with no sign that it is absent. Let the screen tell whether a photo exists, kept current when the photo changes, and offer the user's initials to show instead, falling back to the login when no name is filled in.

The photo is exposed as a raw byte array, and its setter stores the value and raises a change notification for PersonPhoto alone. A binding therefore gets either usable bytes, an empty array or null, and nothing beside it says which. The view would need a converter to work that out, and it would still have no ready text to draw in the gap. The login and both names are already on the stored user, so what is missing is a small piece of presentation logic, and that belongs here.

I add a boolean, HasPhoto, that is true only when the array is non-null and has at least one byte, and a string, Initials. Raising HasPhoto from the PersonPhoto setter matters: without it, a photo assigned after the page is bound would appear while the placeholder stayed on top of it. The field is assigned before either notification goes out, so a handler for either one reads the new state. I could substitute a default image inside PersonPhoto instead, but then anyone reading that property would get bytes that are not the user's photo, so I leave its value alone.

Initials takes the first character of the first name and of the last name, trimmed and upper-cased, and uses the first character of the login only when both names are blank. With "maria" and " lopez" and a null photo, the present code gives the view a null PersonPhoto and nothing else; afterwards HasPhoto is false and Initials is "ML". With both names null and the login "guest01", Initials is "G". If only one name is filled in, the result is that single letter, which is better than mixing in a letter from the login. If all three are blank it is an empty string rather than an exception.

A name can begin with a character stored as a surrogate pair, and cutting it after one char would leave an invalid half, so I take two chars in that case. A letter written as a base character plus a combining accent loses the accent, which I accept for a placeholder. Initials raises no notification, in line with the other values read from the stored user. The header comment says only the photo notifies, which stops being true, so it has to be reworded.

ProfilePage creates this view model with its parameterless constructor, and that keeps working. The page's markup probably still needs bindings for the placeholder before anything looks different to the user. Tests should pin HasPhoto for null, an empty array and one byte, check that setting PersonPhoto raises both names, and cover initials for two names, one name, padded names and the login fallback.

@@ -1,8 +1,9 @@
 /*
  * Backs the user profile screen. It captures the current user from UserManager when constructed,
- * exposes that user's login, first name, last name and photo for binding, and offers a logout
- * command. Only the photo goes through a notifying property; the other values are read from the
- * stored user each time they are asked for.
+ * exposes that user's login, first name, last name and photo for binding, along with initials to
+ * show when there is no photo, and offers a logout command. Only the photo and the flag telling
+ * whether there is one raise change notifications; the other values are read from the stored user
+ * each time they are asked for.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -67,7 +68,34 @@
             {
                 personPhoto = value;
                 OnPropertyChanged("PersonPhoto");
+                OnPropertyChanged("HasPhoto");
             }
+        }
+        public bool HasPhoto
+        {
+            get { return personPhoto != null && personPhoto.Length > 0; }
+        }
+        /// <summary>
+        /// Placeholder text for a missing photo. The login is used only when both names are blank.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = FirstLetter(model.FirstName) + FirstLetter(model.Lastname);
+                return initials.Length > 0 ? initials : FirstLetter(model.Login);
+            }
+        }
+        private static string FirstLetter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string trimmed = text.Trim();
+            // A surrogate pair is one character and must not be cut in half.
+            int length = char.IsSurrogatePair(trimmed, 0) ? 2 : 1;
+            return trimmed.Substring(0, length).ToUpper();
         }
         public string LoginEmail
         {
